When someone transfers data from a previous installation, the program silently takes the first FenvonexData folder it finds under the chosen path, even if there are several or it holds no database files. This system's own data is then wiped and replaced. Show the user each folder that really holds data, most recent first, with its path, file count and last change. Continue only with one they accept, and mention this step in the opening warning.

The transfer command warns that everything on this system is erased and replaced by the earlier installation's data. Yet the folder that supplies the replacement is settled without the user seeing it. When the chosen folder is not itself called FenvonexData, the code searches recursively for that name and assigns d[0].FullName to _AddrShowFolder. The only check on the result is that d is not empty. The number of matches, and whether the first one contains any database, play no part. For a destructive operation that is too little information.

Suppose the user picks D:\Old, which holds D:\Old\Backup\FenvonexData with three .mdf files last written in 2019 and D:\Old\FenvonexData with five written in 2021. Today d.Length is 2 and whichever folder the search returns first is used, with no hint that another exists. With the new lines the 2021 folder is offered first, marked 1 of 2, with its path, a count of 5 and its latest write time. Answering no brings up the 2019 folder, and answering no again ends the command. In a second case, the only match is an empty FenvonexData folder beside a stray .mdf elsewhere under D:\Old. Today d.Length is 1 and the empty folder is accepted. Afterwards it is dropped, the user is told there are no data files, and the handler returns before any application exit is requested.

I considered refusing to go on when more than one match turns up and asking the user to pick a deeper folder. That blocks a legitimate choice and still shows nothing when there is a single match. Using the newest folder automatically is no better, because a file date is only a hint: a copied or recently opened database can probably look newer than the one that matters. So the date decides only the order in which folders are offered, and the decision stays with the user. A yes/no question per folder is enough, since more than two or three candidates should be rare, and it needs no new form.

A folder chosen directly by the name FenvonexData goes through the same path: d starts out holding just mydi, so the user sees one question, 1 of 1. That is an extra step for everyone who uses this command, and I accept it given what is at stake. The message for no FenvonexData folder at all stays as it is. The opening warning gains a sentence about the coming confirmation, so the later question does not come as a surprise. _AddrShowFolder is cleared before the loop, so a leftover value cannot be taken for an accepted folder.

A test should pin down that two populated folders are offered newest first, that refusing the first and accepting the second yields the second path, that refusing all of them returns before the exit request, and that a folder without .mdf files is never offered. It should also check that a directly chosen FenvonexData folder gives exactly one question and keeps its own path.

@@ -568,6 +568,7 @@
                 MyMessage += "\n" + "در صورتی می توانید از این آیتم استفاده نمایید که مسیر نصب نسخه قبلی برنامه را می دانید و مطمئن هستید که فایل های اطلاعاتی در محل مورد نظر وجود دارد و در حال حاضر در حال استفاده نمی باشد.";
                 MyMessage += "\n" + "توجه : در نسخه های مبتنی بر شبکه از این آیتم فقط روی دستگاه سرور باید استفاده گردد.";
                 MyMessage += "\n" + "توجه : پس از شروع عملیات ، کلیه اطلاعات موجود در این سیستم پاک شده و اطلاعات نسخه قبلی جایگزین خواهد شد.";
+                MyMessage += "\n" + "توجه : پس از انتخاب فولدر ، مسیر و تعداد فایل های اطلاعاتی و تاریخ آخرین تغییر آنها نمایش داده می شود و عملیات فقط پس از تایید شما شروع خواهد شد.";
                 MyMessage += "\n" + "توجه : قبل از شروع عملیات مطمئن شوید که اجراهای دیگری از برنامه در حال اجرا نمی باشد چرا که منجر به اخلال در انتقال اطلاعات خواهد شد.";
                 MyMessage += "\n" + "توجه : در سیستم های شبکه مطمئن شوید که همه ایستگاه های کاری از برنامه خارج شده اند و برای اطمینان بیشتر سیستم خود را خاموش کرده اند تا همه اتصالات دیتابیس از این سیستم قطع شود.";
                 MyMessage += "\n" + "توجه : قبل از شروع عملیات مطمئن شوید که حداقل 1 گیگابایت فضای خالی در درایو محل نصب حاسب وجود داشته باشد.";
@@ -609,21 +610,45 @@
                 }
 
                 DirectoryInfo mydi = new DirectoryInfo(_AddrShowFolder);
-                // If the chosen folder is not FenvonexData itself, the first FenvonexData folder found
-                // beneath it is used. If there is none, nothing happens.
+                DirectoryInfo[] d = { mydi };
+                // If the chosen folder is not FenvonexData itself, every FenvonexData folder found
+                // beneath it is a candidate. If there is none, the command ends with a message.
                 if (!mydi.Name.Equals(RightFolderName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Only the first match from the recursive search is used. For example,
-                    // choosing "D:\Old" that contains "D:\Old\FenvonexData" gives that inner
-                    // folder's full path.
-                    DirectoryInfo[] d = mydi.GetDirectories(RightFolderName, SearchOption.AllDirectories);
+                    d = mydi.GetDirectories(RightFolderName, SearchOption.AllDirectories);
                     if (d.Length == 0)
                     {
                         MyMessageBox.Shw("مسیر انتخاب شده حاوی فولدر نگهداری فایلهای اطلاعاتی برنامه یعنی" + " [" + RightFolderName + "] " + "نمی باشد" + " : " + "\n" + _AddrShowFolder);
                         return;
                     }
-                    _AddrShowFolder = d[0].FullName;
-                }
+                }
+
+                // Candidates without any .mdf file have nothing to transfer and are dropped. The
+                // rest are ordered by their most recently written .mdf file, newest first.
+                var _Sources = d
+                    .Select(x => new { Dir = x, Files = x.GetFiles("*.mdf", SearchOption.AllDirectories) })
+                    .Where(x => x.Files.Length > 0)
+                    .Select(x => new { x.Dir, x.Files.Length, LastWrite = x.Files.Max(f => f.LastWriteTime) })
+                    .OrderByDescending(x => x.LastWrite)
+                    .ToList();
+                if (_Sources.Count == 0)
+                {
+                    MyMessageBox.Shw("فولدر اطلاعاتی پیدا شده حاوی فایل های اطلاعاتی نمی باشد" + " : " + "\n" + _AddrShowFolder);
+                    return;
+                }
+
+                // The folders are offered one by one, and the first one accepted is used. Refusing
+                // all of them ends the command without changing anything.
+                _AddrShowFolder = null;
+                for (int i = 0; i < _Sources.Count && _AddrShowFolder == null; i++)
+                {
+                    string _Question = "فولدر اطلاعاتی پیدا شده" + $" ({i + 1} از {_Sources.Count}) : " + "\n" + _Sources[i].Dir.FullName;
+                    _Question += "\n" + "تعداد فایل های اطلاعاتی : " + _Sources[i].Length;
+                    _Question += "\n" + "تاریخ آخرین تغییر : " + _Sources[i].LastWrite.ToString("yyyy/MM/dd HH:mm");
+                    _Question += "\n" + "آیا اطلاعات این فولدر جایگزین اطلاعات فعلی سیستم شود؟";
+                    if (MyMessageBox.ShowQuestionMessageWithQuestion(_Question)) { _AddrShowFolder = _Sources[i].Dir.FullName; }
+                }
+                if (_AddrShowFolder == null) { return; }
 
                 // An application exit is requested first, and then the helper executable is
                 // started with "ar" and the quoted data folder as its two arguments.
